The lane tests only ever build one shape of station: every unlock zone has a single 10-coin level and every lane holds one waiting car. So nothing checks that a lane earns more with each level bought, that those levels survive a reload, that longer queues fill completely before a car is turned away, or that queued cars are served in the order they came. These are central to how a station earns and flows, and a regression would go unnoticed. Cover these cases, and keep every existing check and every existing caller of the scene setup working as today.

The scene these tests run in is fixed in two respects. The zone builder hands SetConditions an array holding exactly one LevelPriceConditions, priced at 10 coins, and the lane builder writes 1 into _maxWaitingCars for every lane. No test can ask for anything else, because NewWorld accepts only a save path. Whatever the lanes do at a second level, or with a second car in the queue, is simply never exercised.

That matters because the lane's revenue is described as 20 plus 10 a level. With one level on offer, the only value a bought side lane can show is 30, dropped as three 10-coin items. A lane that ignored its level and always paid 30 once open would satisfy the same expectation. The formula has a slope, and the present scene only ever samples one point on it.

The queue has the same blind spot. With room for one car, a queue has no order to get wrong: the only waiting car is both first and last. Five arrivals against two open stands fill everything, and the fifth drives through. Code that treated a queue as a simple occupied flag would look identical to code that honours _maxWaitingCars.

So I want the scene to take two settings: how many levels the side lanes' zones offer, and how many cars each lane lets wait. Both belong on NewWorld as optional parameters defaulting to 1. The method is internal, so other test classes may well call it, and a bare call or one with just a save path still has to compile and produce the same station. With the defaults, the level array has one 10-coin entry and _maxWaitingCars is 1, which is what is built today.

I considered keeping the two settings as instance fields next to the zones counter, which would spare passing them down. I prefer parameters: the builders then say what they depend on, and a test that builds two worlds in a row, as a reload test does, cannot inherit a setting from the first one by accident. The cost is one more argument on three NewLane calls, which is small.

Only the top and bottom zones get the extra levels. The main lane is tied to the station zone, whose opening also matters for the next station's zone, and the worker zones are there for a different purpose. Giving those several levels would change how the station opens, which is not what I want to test. So the zone builder takes a level count that defaults to 1, and only the two side-lane calls pass something else.

Buying several levels needs some care. Pay keeps the hero in the zone for a full second while the payment curve lasts 0.1 s, so a zone with more levels may sell more than one in a single visit, or it may require the hero to step out and return. I do not want these tests to settle that question. The helper therefore visits until Level reaches the wanted count, at most once per level, and then asserts the count. Under either behaviour a correct zone ends at the same level. Three levels cost 30 coins, well within the hero's 100.

Finishing a wash and letting the money drop is a sequence the first test writes out by hand: call Finish on the parked car, then run 0.6 s. Several new cases need the same thing, so I move it into a helper that also asserts a car really is parked and returns the one it served. The first test then checks that this is the first car, which is slightly stricter than before. Counting the dropped items gets a small helper too, and the expected three stays as it is.

For the revenue case I run one, two and three levels. At present any world can only yield 30 and three items. With the level count passed through, two levels should give 20 + 2 × 10 = 40 and four items, and three levels 50 and five items. I check the lane's revenue, the displayed text and the items on the ground together, because a stale display or a payout computed from an old level are separate ways to fail. The one-level row keeps the known point in the same table.

For capacity, take a queue length of 2. Two cars park, each of the two open lanes holds two more, and that makes six; a seventh has nowhere to go. Under the present fixed length of 1, the same seven arrivals would leave four cars held and three turned away. With the new setting I expect both queues to report two cars, the main lane to report no free slot, and only the seventh to be in exited after five seconds. I run length 3 as well, so that the rule is a count and not a special case for two.

I deliberately do not pin which lane the fourth, fifth and sixth cars choose. With one place each the third car goes to the bottom lane and the fourth to the main lane, but with longer queues the station could either alternate or fill one lane first, and nothing here says which is intended. The test checks that each queue is full and that the cars between the two parked ones and the last are all in one of the two queues.

Order is a separate case. I fill both lanes with six cars, remember the bottom lane's queue, and check that its two cars stand in the order they arrived. Serving the parked car should bring the first of them onto the stand while the second is still at the head of the queue; serving again should bring the second. I look only at the head after the first departure, because the station may probably move a car across from another lane once a place is free, and I have no wish to forbid that. The exited list then holds the first car and the first queued one, in that order.

The reload case uses one save path for two worlds, both with two levels. After buying both in the first, the bottom lane should report 40. The second world has fresh stats and zones, so after one frame the zone's level must come back as 2 and the revenue as 40. I then let a car through and expect four items, because a restored number that the payout does not use would be half a reload. Both worlds have to be built with the same level count, otherwise the saved level would exceed what the zone offers.

The rest is keeping the comments honest. The opening description calls a zone's level its single 10-coin level, and the zone builder says it makes one level opened by a single payment; neither holds once the count can vary. I reword both, and say on NewWorld which zones the level setting touches. The values for revenue, timings and starting money stay where they are, so the existing expectations keep their meaning.

@@ -3,8 +3,10 @@
  * station, and the tests check where they park, queue, pay out and leave, and whether unlocks
  * survive a reload. `NewWorld` must run first. It builds the managers, a hero holding 100 coins,
  * and a locked station with a main lane and two side lanes, each wired to an unlock zone through
- * private fields. `Pay` moves the hero into a zone long enough to buy its single 10-coin level,
- * and `Arrive` creates a car and assigns it to the station. `coin`, `hero`, `station`, the zones
+ * private fields. A test can ask for several 10-coin levels on the side lanes' zones and for
+ * longer queues. `Pay` moves the hero into a zone long enough to buy a level, `Buy` repeats that
+ * until the wanted level is reached, `Arrive` creates a car and assigns it to the station, and
+ * `Serve` finishes the car parked in a lane. `coin`, `hero`, `station`, the zones
  * and the `exited` list are per-test state, since xUnit makes a fresh instance for each test.
  */
 using System;
@@ -55,7 +57,9 @@
 
     // The scene: vault, audio, game and cars managers (not started), a washing station whose three
     // lanes are locked, each side lane bought with its revenue zone, and a next station's zone.
-    internal void NewWorld(string save = null)
+    // `zoneLevels` is the number of levels the two side lanes' zones offer (every other zone has
+    // one), and `waitingCars` the number of cars each lane lets queue.
+    internal void NewWorld(string save = null, int zoneLevels = 1, int waitingCars = 1)
     {
         EngineLoop.Reset();
         // A fresh temp folder per world keeps saves apart between tests. Passing the same path
@@ -111,11 +115,11 @@
         TestUtil.Set(station, "_transitionWith", new[] { nextZone });
         TestUtil.Set(station, "_splineMeshInstantiator", Path(new Vector3(-20, 0, 0), Vector3.zero));
         TestUtil.Set(station, "_insideRoad", Path(new Vector3(0, 0, -20), new Vector3(20, 0, -20)).GetComponent<Road>());
-        TestUtil.Set(station, "_mainLane", NewLane<MainLane>(0, stationZone, mainStat));
+        TestUtil.Set(station, "_mainLane", NewLane<MainLane>(0, stationZone, mainStat, waitingCars));
         // `topZone` and `bottomZone` are created while the argument list is evaluated, before the
         // lane that uses them.
-        TestUtil.Set(station, "_topLane", NewLane<Lane>(5, topZone = Zone(null), null));
-        TestUtil.Set(station, "_bottomLane", NewLane<Lane>(-5, bottomZone = Zone(null), null));
+        TestUtil.Set(station, "_topLane", NewLane<Lane>(5, topZone = Zone(null, zoneLevels), null, waitingCars));
+        TestUtil.Set(station, "_bottomLane", NewLane<Lane>(-5, bottomZone = Zone(null, zoneLevels), null, waitingCars));
         stations.SetActive(true);
     }
 
@@ -134,9 +138,9 @@
         return component;
     }
 
-    // A zone of one 10-coin level, levelling the stat given (the lane's revenue), away from the rest,
-    // in the station (it loads its save once the station is on).
-    UnlockZone Zone(IncrementalStat stat)
+    // A zone of 10-coin levels, one unless more are asked for, levelling the stat given (the lane's
+    // revenue), away from the rest, in the station (it loads its save once the station is on).
+    UnlockZone Zone(IncrementalStat stat, int levels = 1)
     {
         var go = new GameObject("Zone");
         go.SetActive(false);
@@ -150,8 +154,11 @@
         // from the zone's account to use as the lane's revenue.
         TestUtil.Set(zone, "_account", new Vault.Account("zone" + zones) { stats = stat ?? ScriptableObject.CreateInstance<IncrementalStat>() });
         var data = ScriptableObject.CreateInstance<UnlockConditionsByPriceData>();
-        // One level priced at 10 coins, so a single payment opens the zone.
-        data.SetConditions(Flow.ByLevels, new[] { new UnlockConditionsByPriceData.LevelPriceConditions { Prices = new[] { new Vault.SimplePrice(coin, 10) } } });
+        // Every level is priced at 10 coins, so with the default of one level a single payment
+        // opens the zone.
+        data.SetConditions(Flow.ByLevels, Enumerable.Range(0, levels)
+            .Select(_ => new UnlockConditionsByPriceData.LevelPriceConditions { Prices = new[] { new Vault.SimplePrice(coin, 10) } })
+            .ToArray());
         TestUtil.Set(zone, "_unlockConditionsData", data);
         TestUtil.Set(zone, "_events", new UnlockZone.InspectorEvents { EventZoneUnlocked = new UnityEvent<bool>(), EventCurrentConditionSuccess = new UnityEvent<UnlockZone>() });
         TestUtil.Set(zone, "_paymentCurveDuration", 0.1f);
@@ -172,8 +179,9 @@
         return go.GetComponent<SplineMeshInstantiator>();
     }
 
-    // A locked lane parking at z, its revenue (20 + 10 a level) levelled by its zone.
-    T NewLane<T>(float z, UnlockZone revenueZone, IncrementalStat stat) where T : Lane
+    // A locked lane parking at z, its revenue (20 + 10 a level) levelled by its zone, with room for
+    // `waitingCars` cars behind the parked one.
+    T NewLane<T>(float z, UnlockZone revenueZone, IncrementalStat stat, int waitingCars) where T : Lane
     {
         // For side lanes, the revenue stat is the one in the revenue zone's account.
         stat = stat ?? TestUtil.Get<Vault.Account>(revenueZone, "_account").stats;
@@ -201,7 +209,7 @@
         });
         var fields = new Dictionary<string, object>
         {
-            ["_station"] = station, ["_pos"] = pos.transform, ["_maxWaitingCars"] = 1, ["_currencyType"] = coin,
+            ["_station"] = station, ["_pos"] = pos.transform, ["_maxWaitingCars"] = waitingCars, ["_currencyType"] = coin,
             ["_frontRoad"] = Path(new Vector3(20, 0, z), new Vector3(40, 0, z)).GetComponent<Road>(),
             ["_insideRoad"] = Path(Vector3.zero, Vector3.one).GetComponent<Road>(),
             ["_backRoad"] = Path(Vector3.zero, Vector3.one).GetComponent<Road>(),
@@ -242,6 +250,34 @@
         return car;
     }
 
+    // Several washing cars handed to the station one after the other, all from z = -10.
+    Car[] ArriveMany(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Arrive(-10)).ToArray();
+    }
+
+    // Finishes the wash of the car parked in the lane, leaves the money time to drop, and returns
+    // the car.
+    Car Serve(Lane lane)
+    {
+        Assert.True(lane.CarIsParked);
+        Car served = lane.CurrentCar;
+        served.GetComponent<Washed>().Finish();
+        EngineLoop.Run(0.6f);
+        return served;
+    }
+
+    // The number of 10-coin items lying in the lane.
+    static int Dropped(Lane lane) => lane.GetComponentsInChildren<CurrencyCollectible>().Length;
+
+    // Visits the zone until it has reached the level. One visit may buy one level or several, so
+    // there are at most as many visits as levels.
+    void Buy(UnlockZone zone, int levels)
+    {
+        for (int visit = 0; visit < levels && zone.Level < levels; visit++) Pay(zone);
+        Assert.Equal(levels, zone.Level);
+    }
+
     internal void Pay(UnlockZone zone)
     {
         hero.transform.position = zone.transform.position;
@@ -268,11 +304,10 @@
         Assert.Equal((-5f, 0f), (first.transform.position.z, second.transform.position.z));
         Assert.Equal(new[] { third }, bottom.WaitingCars);
 
-        first.GetComponent<Washed>().Finish();
-        EngineLoop.Run(0.6f);
+        Assert.Same(first, Serve(bottom));
         // Exactly one win effect is spawned, for the finished car.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), fx => fx.name == "Win(Clone)");
-        Assert.Equal(3, bottom.GetComponentsInChildren<CurrencyCollectible>().Length);
+        Assert.Equal(3, Dropped(bottom));
         // 30 = base 20 + 10 for the one paid level, dropped as three 10-coin items and shown as
         // text.
         Assert.Equal(30, bottom.Revenue);
@@ -294,7 +329,7 @@
         Pay(bottomZone);
         // Five cars with two open stands: cars 0 and 1 park, cars 2 and 3 fill the one-car queues,
         // and car 4 has nowhere to wait.
-        Car[] cars = Enumerable.Range(0, 5).Select(i => Arrive(-10)).ToArray();
+        Car[] cars = ArriveMany(5);
         Assert.Equal(new[] { cars[2] }, station.BottomLane.WaitingCars);
         Assert.Equal(new[] { cars[3] }, station.MainLane.WaitingCars);
         Assert.Equal(0, station.MainLane.NbCarSlotAvailables);
@@ -321,6 +356,97 @@
         Assert.True(station.TopLane.IsActive);
         Assert.True(station.TopLane.CurrentCar == waiting && station.TopLane.CarIsParked);
         Assert.Empty(station.BottomLane.WaitingCars);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LongerQueuesFillBeforeACarDrivesThrough(int waitingCars)
+    {
+        NewWorld(waitingCars: waitingCars);
+        Pay(bottomZone);
+        Lane bottom = station.BottomLane, main = station.MainLane;
+        // Two cars park and each of the two open lanes queues `waitingCars` more. The last car is
+        // one too many.
+        int held = 2 + 2 * waitingCars;
+        Car[] cars = ArriveMany(held + 1);
+        Assert.Equal(waitingCars, bottom.WaitingCars.Count());
+        Assert.Equal(waitingCars, main.WaitingCars.Count());
+        Assert.Equal(0, station.MainLane.NbCarSlotAvailables);
+        // Which lane a queued car picks is left open, as long as it waits in one of them.
+        Car[] queued = bottom.WaitingCars.Concat(main.WaitingCars).ToArray();
+        Assert.All(cars.Skip(2).Take(2 * waitingCars), car => Assert.Contains(car, queued));
+
+        EngineLoop.Run(5f);
+        Assert.Equal(new[] { cars[held] }, exited);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void QueuedCarsTakeTheStandInTheOrderTheyCame()
+    {
+        NewWorld(waitingCars: 2);
+        Pay(bottomZone);
+        Lane bottom = station.BottomLane;
+        // Six cars fill both stands and both two-car queues.
+        Car[] cars = ArriveMany(6);
+        Car[] queue = bottom.WaitingCars.ToArray();
+        Assert.Equal(2, queue.Length);
+        Assert.True(Array.IndexOf(cars, queue[0]) < Array.IndexOf(cars, queue[1]));
+
+        EngineLoop.Run(2.5f);
+        Assert.Same(cars[0], Serve(bottom));
+        EngineLoop.Run(6f);
+        Assert.True(bottom.CurrentCar == queue[0] && bottom.CarIsParked);
+        Assert.Same(queue[1], bottom.WaitingCars.First());
+
+        Assert.Same(queue[0], Serve(bottom));
+        EngineLoop.Run(6f);
+        Assert.True(bottom.CurrentCar == queue[1] && bottom.CarIsParked);
+        Assert.Equal(new[] { cars[0], queue[0] }, exited);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The revenue is 20 + 10 a level, dropped as 10-coin items.
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 40)]
+    [InlineData(3, 50)]
+    public void EveryLevelOfALanesZoneRaisesWhatItsCarsPay(int levels, int revenue)
+    {
+        NewWorld(zoneLevels: levels);
+        Buy(bottomZone, levels);
+        Lane bottom = station.BottomLane;
+        Arrive(-10);
+        EngineLoop.Run(2.5f);
+        Serve(bottom);
+        Assert.Equal(revenue, bottom.Revenue);
+        Assert.Equal(revenue.ToString(), bottom.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(revenue / 10, Dropped(bottom));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheLevelsOfALanesZoneComeBackAfterAReloadAndStillPay()
+    {
+        // Both worlds share the save path and offer the same two levels.
+        string save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lane-tests-" + Guid.NewGuid());
+        NewWorld(save, zoneLevels: 2);
+        Buy(bottomZone, 2);
+        Assert.Equal(40, station.BottomLane.Revenue);
+
+        NewWorld(save, zoneLevels: 2);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(2, bottomZone.Level);
+        Assert.True(station.BottomLane.IsActive);
+        Assert.Equal(40, station.BottomLane.Revenue);
+
+        // The restored level must also reach the payout of the next car.
+        Arrive(-10);
+        EngineLoop.Run(2.5f);
+        Serve(station.BottomLane);
+        Assert.Equal(4, Dropped(station.BottomLane));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
